When the sight rests on nothing, over open sea for instance, a weapon on a moving carrier is laid as though the carrier stood still. A shell that takes on the carrier's velocity then drifts off the gaze, and its expected splash point is wrong too. Aiming at a hit point already allows for this motion. Shots with nothing hit, and shots whose aim point is almost directly above or below the muzzle, should allow for it as well. A still carrier must keep today's lay exactly, as must a shell too slow to hold the wanted line.

Way receives the carrier's velocity as carried, but only one of its three outcomes uses it. When sight.Hit is true, Reach gets run and carried. When nothing is hit, Open gets the flight, the start and the sight, and the velocity is dropped at that call. When the point lies within Close of the muzzle in the flat, sight.Ahead comes back untouched. So the same weapon on the same moving deck leads its shell or does not, depending only on whether the gaze happens to touch something at least Close from the muzzle in the flat.

The error is easy to put in numbers. Take a muzzle 10 above the water, gravity 10, Speed 50, and a level gaze along z starting at the muzzle itself, with the carrier sliding at 10 along x. Open has a curve of 0.002, so Down gives about 70.7 flat and the way is (0, 0, 1). The shell really leaves with velocity (10, 0, 50), falls for about 1.41 seconds, and comes down roughly 14 to the side of the gaze.

There is a second, quieter fault in the same place. Down computes curve from flight.Speed, which is the speed relative to the muzzle. If the carrier runs at 10 along the gaze, the shell covers ground at 60, not 50, and meets the water near 84.9 rather than 70.7. Open turns the bearing toward the point on the gaze at that flat distance, so whenever the eye sits beside the muzzle, a wrong distance means a wrong bearing even without any sideways motion.

I want to keep what Open promises: the elevation is the gaze's own, and only the bearing turns toward the splash. What changes is the frame that promise holds in. The elevation and bearing should describe the shell's course over the world, and the barrel should point wherever it must so that the shell's own velocity plus the carrier's gives that course. Subtracting a drift from the bearing alone would miss the vertical part of the motion, and a heaving deck has one.

For a given course there is a direct answer. The muzzle speed is fixed, so the speed over the world along the course, which I call the pace, solves |course·pace − carried| = Speed. That is a quadratic with the roots along ± sqrt(along² − |carried|² + Speed²), where along is the carrier's velocity projected on the course. The larger root is the one that sends the shell off fastest along the line. The firing direction is then course times pace minus carried, normalized.

The alternative the code suggests is to hand the splash point to Reach and let it lead and arc there. I decide against that. Reach chooses its own elevation to pass through a point, whereas Open deliberately keeps the gaze's elevation and lets the shell fall where it will. Passing through Reach would change the lay for still carriers as well, and that is exactly what has to stay put. Solving for the pace leaves the meaning of an open shot alone.

The pace depends on the course, the splash distance depends on the pace, and the course depends on the splash distance, so Open needs a few rounds. It starts from the straight line to the sight's point and repeats Leads times, the same count Reach uses for its flight time. The dependence is weak, because a small turn of the course barely moves the pace, so three rounds should be ample. The comment on Leads speaks only of flight time and has to mention the open course too.

On a still carrier the pace is Speed whatever the course, so one round suffices. That round performs the same arithmetic as now: Down gets flight.Speed as its pace, the bearing and elevation combine in the same expression, and the final step hands the course back without renormalizing it. The result is therefore identical rather than merely close. The threshold for still is the 1e-6 on the squared velocity that Reach already applies, and I give it a name so both places agree on it.

Running the first example through the new lines: along is 0, the value under the root is 2400, and the pace is about 48.99. Down then gives about 69.3 flat, the course stays (0, 0, 1), and the way becomes about (−0.2, 0, 0.98), some 11.5 degrees against the drift. Adding the carrier's 10 along x cancels the sideways part, leaving about 48.99 straight down the gaze, and the shell lands on the line at the distance Down predicted. With the carrier running ahead at 10 instead, the pace is 60 and the distance about 84.9.

The case inside Close needs the same lead, though no splash. If it kept returning the bare gaze, an open shot would jump between led and unled as the point crossed one metre flat. Holding the course along sight.Ahead also agrees with what Reach tends to on a short run, where the run over its time minus the carrier's velocity is the same construction. For a gaze straight down with that sideways 10, the way goes from (0, −1, 0) to about (−0.2, −0.98, 0).

Some motions cannot be cancelled. If the sideways part of the carrier's velocity exceeds the muzzle speed, the value under the root is negative and no direction holds the course. If the carrier moves backwards along the course faster than the shell flies, the larger root is not positive. In both cases I leave the course unled and the pace at Speed, which is what happens today. A shell with practically no speed takes the same path, with the 0.01 floor Reach uses. None of this should arise with a sensible gun, but it must not produce NaN or a reversed barrel.

The public signature of Way does not move, so callers compile as they are. WeaponShot already passes its carried velocity to Way, and ViewTilt gets the change through Solve. One consequence needs checking in the game: ViewTilt projects the barrel with Along, and the barrel now sits off the gaze by the lead angle on open shots. That probably already happens when a hit point is led, so the view should behave alike in both cases, but I want to look at it on a fast ship.

I leave out the extra integration drop that Reach adds to its run. Down does not count it, and adding it would shift the open lay for a still carrier by a small amount, which is a separate decision. Shells that do not fall still benefit: Down returns far for them, the course runs to the sight's point, and the lead is taken off in the same final step.

Tests should pin down three things on Way with a sight that hits nothing. With zero carried velocity, the result equals today's value exactly. With a sideways, a forward and a vertical velocity in turn, way times Speed plus carried has the gaze's elevation and passes over the gaze at the splash distance, within a small tolerance. With a velocity too great to cancel, the result is finite and equals the unled way. A point within a metre flat deserves the parallel check that the summed velocity runs along sight.Ahead.

@@ -11,9 +11,13 @@
         /// </summary>
         private const int Rounds = 3;
         /// <summary>
-        /// Lead rounds: each one refines the flight time used for lead and drop.
+        /// Lead rounds: each one refines the flight time used for lead and drop, or, with nothing hit, the course
+        /// and the speed the shell makes along it.
         /// </summary>
         private const int Leads = 3;
+
+        /// <summary>A carrier whose squared speed is no more than this is taken as still, with nothing to lead.</summary>
+        private const float Still = 1e-6f;
 
         /// <summary>An aim point this close in is held as a direction rather than run out to.</summary>
         private const float Close = 1f;
@@ -38,15 +42,17 @@
 
         /// <summary>
         /// The way the shell must start travelling from its muzzle: toward a hit point it is led and arced to meet it;
-        /// with nothing hit, it is laid for where its drop meets the water.
+        /// with nothing hit, it is laid for where its drop meets the water. The carrier's motion is led off in
+        /// every case.
         /// </summary>
         public static Vector3 Way(in ShotFlight flight, Vector3 from, in Sight sight, Vector3 carried)
         {
             Vector3 run = sight.Point - from;
-            // Within a metre flat the solution is unstable, so the gaze direction is used instead.
-            if (new Vector2(run.x, run.z).magnitude < Close) return sight.Ahead;
-
-            return sight.Hit ? Reach(in flight, run, carried) : Open(in flight, from, in sight);
+            // Within a metre flat the solution is unstable, so the shell is sent along the gaze
+            // direction instead.
+            if (new Vector2(run.x, run.z).magnitude < Close) return Led(in flight, sight.Ahead, carried);
+
+            return sight.Hit ? Reach(in flight, run, carried) : Open(in flight, from, in sight, carried);
         }
 
         /// <summary>The shell's real start for a pair of turns.</summary>
@@ -150,7 +156,7 @@
             float time = run.magnitude / flight.Speed;
             Vector3 way = run.normalized;
             // Nothing to lead and nothing to sag: one round does it.
-            for (int turn = 0, most = carried.sqrMagnitude > 1e-6f || flight.Falls ? Leads : 1; turn < most; turn++)
+            for (int turn = 0, most = carried.sqrMagnitude > Still || flight.Falls ? Leads : 1; turn < most; turn++)
                 way = Arc(in flight, run - carried * time + Vector3.up * Extra(in flight, time), out time);
 
             return way;
@@ -159,6 +165,42 @@
         /// <summary>The extra drop the physics integration adds over this long a flight.</summary>
         private static float Extra(in ShotFlight flight, float time) =>
             flight.Falls ? 0.5f * flight.Gravity * time * Time.fixedDeltaTime : 0f;
+
+        /// <summary>
+        /// The way to fire so that, with the carrier's motion added, the shell leaves along the course over the world;
+        /// the course itself where there is nothing to lead or the shell is too slow to hold it.
+        /// </summary>
+        private static Vector3 Led(in ShotFlight flight, Vector3 course, Vector3 carried)
+        {
+            if (!Pace(in flight, course, carried, out float pace)) return course;
+
+            // What the carrier already gives is taken off; the rest is the shell's own velocity.
+            return (course.normalized * pace - carried).normalized;
+        }
+
+        /// <summary>
+        /// The speed over the world a shell makes along a course once the carrier's motion is led off. False, with the
+        /// muzzle speed, where there is nothing to lead or no way of firing holds the course.
+        /// </summary>
+        private static bool Pace(in ShotFlight flight, Vector3 course, Vector3 carried, out float pace)
+        {
+            pace = flight.Speed;
+            if (flight.Speed <= 0.01f || carried.sqrMagnitude <= Still) return false;
+
+            // The muzzle speed is fixed, so the pace p solves |course·p − carried| = Speed.
+            float along = Vector3.Dot(course.normalized, carried);
+            float inside = along * along - carried.sqrMagnitude + flight.Speed * flight.Speed;
+            // The carrier slides sideways faster than the shell can make up for.
+            if (inside < 0f) return false;
+
+            // The larger root is the faster shot; where even that is not forward, the carrier
+            // backs away faster than the shell flies.
+            float most = along + Mathf.Sqrt(inside);
+            if (most <= 0.01f) return false;
+
+            pace = most;
+            return true;
+        }
 
         /// <summary>The low-arc bearing whose shell passes through the run's end, and the time it takes to go.</summary>
         private static Vector3 Arc(in ShotFlight flight, Vector3 run, out float time)
@@ -184,23 +226,35 @@
             return across / far * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
         }
 
-        /// <summary>A sight with nothing hit: the bearing toward where the shell's drop meets the water along the gaze.</summary>
-        private static Vector3 Open(in ShotFlight flight, Vector3 from, in Sight sight)
+        /// <summary>
+        /// A sight with nothing hit: the bearing toward where the shell's drop meets the water along the gaze, with the
+        /// carrier's motion led off so the shell keeps to that bearing over the world.
+        /// </summary>
+        private static Vector3 Open(in ShotFlight flight, Vector3 from, in Sight sight, Vector3 carried)
         {
             Vector3 run = sight.Point - from;
             float far = new Vector2(run.x, run.z).magnitude;
             float angle = Mathf.Atan2(run.y, far);
 
-            Vector3 stop = OnRay(in sight, from, Down(in flight, from.y, angle, far));
-            Vector3 way = stop - from;
-            Vector3 bearing = new Vector3(way.x, 0f, way.z).normalized;
-            // The arc angle is kept as the gaze's own elevation; only the bearing turns toward the
-            // splash point.
-            return bearing * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
-        }
-
-        /// <summary>How far a shell heading at <paramref name="angle"/> travels from <paramref name="height"/> before it reaches the water, or <paramref name="far"/> when it does not fall or starts at or below the water.</summary>
-        private static float Down(in ShotFlight flight, float height, float angle, float far)
+            // The first guess runs straight at the sight's point; each round replaces it with the
+            // course to the splash point for the speed the shell makes along it.
+            Vector3 course = run.normalized;
+            // On a still carrier that speed is the same for every course: one round does it.
+            for (int turn = 0, most = carried.sqrMagnitude > Still ? Leads : 1; turn < most; turn++)
+            {
+                Pace(in flight, course, carried, out float pace);
+                Vector3 stop = OnRay(in sight, from, Down(in flight, pace, from.y, angle, far));
+                Vector3 way = stop - from;
+                Vector3 bearing = new Vector3(way.x, 0f, way.z).normalized;
+                // The course is kept at the gaze's own elevation; only the bearing turns toward
+                // the splash point.
+                course = bearing * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+            }
+            return Led(in flight, course, carried);
+        }
+
+        /// <summary>How far a shell heading at <paramref name="angle"/> with the speed <paramref name="pace"/> over the world travels from <paramref name="height"/> before it reaches the water, or <paramref name="far"/> when it does not fall or starts at or below the water.</summary>
+        private static float Down(in ShotFlight flight, float pace, float height, float angle, float far)
         {
             // When no zone system is present, 30 is used as the water level.
             float over = height - (ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f);
@@ -208,7 +262,8 @@
 
             if (!flight.Falls || over <= 0f || horizontal < 0.01f) return far;
 
-            float curve = flight.Gravity / (2f * flight.Speed * flight.Speed * horizontal * horizontal);
+            // The drop goes by the speed over the world, the carrier's share included.
+            float curve = flight.Gravity / (2f * pace * pace * horizontal * horizontal);
             float slope = Mathf.Tan(angle);
             // The positive root of curve·x² − slope·x − over = 0, the flat distance at which the
             // drop reaches the water.
